The docking dialog manager contract mixes three jobs in one interface: actions on a single dialog, auto-hide, and control of the docking system as a whole. Only comments mark the groups, and the members are scattered. Code that only starts, saves or stops docking must depend on everything, and so must any stand-in for it. Make auto-hide and whole-system docking usable as contracts of their own. IDialogManager must still offer every member with the same signature, so its holders and callers are unaffected. Providers that implement the moved members explicitly, and reflection over IDialogManager alone, may need adjusting.

IDialogManager currently declares everything about docking in one flat list. Some members act on one dialog and take its handle, such as GetFloatingSize or SetUndockable. Others, such as StartDockingSystem and StopDockingSystem, take no argument and act on the whole docking system. A third group, the AutoHide members, walks a dialog through expand, collapse, pin and unpin. The type system knows nothing of these groups; only the comments do.

The comments do not manage it well either. The one above StartDockingSystem says that the members from there down to StopDockingSystem act on the whole system and take no dialog. Yet SelectDockingSystemTabs and InactivateZoneInDockingSystem are also parameterless, and they sit further down, after LoadDialogIntoDockingSystem, which does take a dialog. Likewise the auto-hide comment speaks of four members, while SetCanAutoHide, which decides whether a dialog may auto-hide at all, stands apart beside SetUndockable. A reader who trusts the comments gets an incomplete picture of both groups.

The cost shows up wherever only one group is wanted. A routine that saves and then stops docking has to accept a full IDialogManager, so its signature suggests it might also close or focus dialogs. A stand-in written for such a routine has to supply every dialog member as well, including LoadDialogIntoDockingSystem with its raw name pointers, none of which the routine touches.

I want the groups to become real types. IDialogAutoHideManager takes the four AutoHide members and SetCanAutoHide. IDockingSystemManager takes the seven members that have no dialog argument. IDialogManager then inherits both and keeps only the members that work on one dialog outside auto-hide. Its summary can then make a simple statement that holds for each member it declares itself: it acts on one dialog and takes that dialog's native handle as an IntPtr.

Inheritance matters here, as opposed to cutting IDialogManager into unrelated pieces. I know that the program has a SetDialogManager method that accepts an IDialogManager, so that type has to remain the complete contract. With the two narrower interfaces as bases, a variable of type IDialogManager still exposes StartDockingSystem, AutoHidePin and the rest by ordinary member lookup, and call sites compile as written. No name appears in both bases, and IDialogManager redeclares none of them, so lookup is never ambiguous.

The smaller alternative is to reorder the members and repair the comments. That would fix the misleading text but leave every consumer depending on the full list. Another is to declare the narrower interfaces beside an untouched IDialogManager, repeating the signatures. That gives two unrelated declarations of the same operation, and an IDialogManager reference would not convert to the narrow type without a cast that depends on the provider having listed both. Inheriting avoids both problems.

LoadDialogIntoDockingSystem is the one borderline member. Its name points to the docking system, but its first parameter is a dialog handle and its job is to place that dialog. I keep it on IDialogManager, so the dividing rule stays mechanical: whatever takes no dialog belongs to the whole system. SetCanAutoHide goes the other way for a similarly plain reason, since it governs the very behaviour the AutoHide members drive. SetUndockable concerns docking one dialog, so it stays.

Take a concrete call: AutoHideExpand with a dialog handle and new Rectangle (0, 0, 200, 400) through an IDialogManager reference. Today it binds to the member declared directly on IDialogManager. Afterwards it binds to the member inherited from IDialogAutoHideManager, with the same two parameters and the same int result, and reaches the same provider method. Now take a method that accepts only IDockingSystemManager and calls SaveDockingSystem followed by StopDockingSystem. At present there is no such type to accept; afterwards an IDialogManager can be passed to it directly, and a stand-in needs seven parameterless methods and nothing else.

Two kinds of code can notice the difference. A provider that implements a moved member explicitly, as in int IDialogManager.StopDockingSystem (), will no longer compile, because an explicit implementation has to name the interface that declares the member. It would have to name IDockingSystemManager instead. Providers that implement the members as ordinary public methods need no change, since listing IDialogManager brings in its bases. The providers probably use public methods, but that has to be checked before this goes in.

The other case is reflection. typeof (IDialogManager).GetMethod ("StartDockingSystem") finds the method today and returns null afterwards, because reflection on an interface does not report members inherited from its bases. I doubt that anything looks these up by name, but a search for it is cheap. Assemblies that use the interface should also be rebuilt together, so that their references name the declaring interfaces.

The comments have to move with the members. The remark that expand also takes a rectangle goes with the auto-hide contract, and the range comment disappears, because the type boundary now says what it tried to say. The opening comment of the file gains a sentence explaining that the dialog manager's contract is assembled from two narrower ones, and that holders and providers go on using IDialogManager. Without it, a newcomer could look for separate holders for the new types, and none are needed.

A test can pin the shape down without any native window. It should check that IDialogManager is assignable to both narrower interfaces, that no method on IDockingSystemManager has a parameter, and that every method on IDialogAutoHideManager has an IntPtr first. A small provider with public methods, passed once as IDialogManager and once as IDockingSystemManager, should record the same StopDockingSystem call either way. That covers the promise that matters: one implementation, reachable through the full contract or the narrow one.

@@ -2,6 +2,8 @@
  * The provider interfaces the older generation's holders in Interop.cs and ViewAttributesDialogManager
  * keep: the .NET docking dialog manager, the task navigation dialog, the named tools' template manager
  * and the view attributes dialog. Their members are the ones the native entry points in Module1 call.
+ * The docking dialog manager's contract is assembled from two narrower ones, for auto-hide and for the
+ * docking system as a whole. Holders and providers go on using IDialogManager, which includes both.
  */
 using System;
 using System.Drawing;
@@ -9,14 +11,42 @@
 namespace Bentley.Internal.MicroStation
 {
 	/// <summary>
-	/// Every dialog-specific member takes the native dialog handle as an IntPtr.
+	/// The full contract of the docking dialog manager. Each member declared here acts on one
+	/// dialog and takes its native dialog handle as an IntPtr. The auto-hide members and those
+	/// for the whole docking system come from the two base interfaces.
 	/// </summary>
-	public interface IDialogManager
+	public interface IDialogManager : IDialogAutoHideManager, IDockingSystemManager
 	{
 		int FocusForm (IntPtr dialog);
 		bool IsFormVisible (IntPtr dialog);
 		bool IsFormTabbed (IntPtr dialog);
 		bool IsFormActive (IntPtr dialog);
+		Size GetFloatingSize (IntPtr dialog);
+		int SetMinimumSize (IntPtr dialog, int width, int height);
+		int SetUndockable (IntPtr dialog, int undockable);
+		/// <summary>
+		/// The display and cache names arrive as raw pointers, not strings, so the implementer has
+		/// to read them itself.
+		/// </summary>
+		int LoadDialogIntoDockingSystem (IntPtr dialog, dockposition position, IntPtr displayName, IntPtr cacheName);
+		IntPtr GetParentWindow (IntPtr dialog);
+		int ResetParentScrollOffset (IntPtr dialog);
+		int GetNETDockedExtents (IntPtr dialog);
+		int ShowForm (IntPtr dialog);
+		int HideForm (IntPtr dialog);
+		int CloseForm (IntPtr dialog);
+	}
+
+	/// <summary>
+	/// The auto-hide part of the docking dialog manager. Every member takes the native dialog
+	/// handle as an IntPtr.
+	/// </summary>
+	public interface IDialogAutoHideManager
+	{
+		/// <summary>
+		/// Decides whether the dialog may auto-hide at all. The flag is an int.
+		/// </summary>
+		int SetCanAutoHide (IntPtr dialog, int canAutoHide);
 		/// <summary>
 		/// These four members move a dialog through auto-hide: expand, collapse, pin and unpin.
 		/// Expand also takes a rectangle.
@@ -25,32 +55,21 @@
 		int AutoHideCollapse (IntPtr dialog);
 		int AutoHidePin (IntPtr dialog);
 		int AutoHideUnpin (IntPtr dialog);
-		Size GetFloatingSize (IntPtr dialog);
-		int SetMinimumSize (IntPtr dialog, int width, int height);
-		int SetUndockable (IntPtr dialog, int undockable);
-		int SetCanAutoHide (IntPtr dialog, int canAutoHide);
-		/// <summary>
-		/// From here down to SaveDockingSystem and StopDockingSystem, the members act on the whole
-		/// docking system and take no dialog.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// The part of the docking dialog manager that acts on the whole docking system. No member
+	/// takes a dialog; loading a single dialog into the system is left to IDialogManager.
+	/// </summary>
+	public interface IDockingSystemManager
+	{
 		int StartDockingSystem ();
 		int RefreshDockingSystem ();
 		int RedrawDockedDialogs ();
+		int SelectDockingSystemTabs ();
+		int InactivateZoneInDockingSystem ();
 		int SaveDockingSystem ();
 		int StopDockingSystem ();
-		/// <summary>
-		/// The display and cache names arrive as raw pointers, not strings, so the implementer has
-		/// to read them itself.
-		/// </summary>
-		int LoadDialogIntoDockingSystem (IntPtr dialog, dockposition position, IntPtr displayName, IntPtr cacheName);
-		int SelectDockingSystemTabs ();
-		int InactivateZoneInDockingSystem ();
-		IntPtr GetParentWindow (IntPtr dialog);
-		int ResetParentScrollOffset (IntPtr dialog);
-		int GetNETDockedExtents (IntPtr dialog);
-		int ShowForm (IntPtr dialog);
-		int HideForm (IntPtr dialog);
-		int CloseForm (IntPtr dialog);
 	}
 
 	public interface ITaskNavigation
